The overlay appearance page shows border and background-fill editors for whichever overlay is selected in the list page, but nothing on it says which overlay that is. With several overlays on one plot the editors look alike, so it is easy to restyle the wrong one.

Please show the selected overlay's name as plain text at the top of the page, above the border editor, and have it follow the selection. An overlay without a name, or with a blank one, should get no heading and no empty gap. The editors themselves should stay as they are.

Each time the page is filled it clears its controls and adds a border editor first, and then, according to the comment on InitializeComponent, a fill editor if the overlay's designer exposes a BackgroundColor property. None of the controls added there identifies the overlay. The header comment says the selection lives in an owning overlay list page and that this page keeps only its own copy of it, so someone working here has to remember what was picked elsewhere.

The natural place for the name is inside InitializeComponent, right after Controls.Clear() and before the border editor is added. That is where the content is replaced as a whole, under the same SuspendLayoutTransaction, so the heading and the editors change together. The header comment says the page rebuilds on a change of selection or visibility, so a heading built here follows both without a subscription of its own. When the selection is cleared, DiscardComponent empties the page, and the heading goes with everything else.

I considered putting the name into the border editor's own title. That would tie the name to the border section only, although it applies equally to the fill, and it would mean composing a localized label with a name. A separate label needs no new resource text either, because the name is the user's own data. A fixed prefix such as the word overlay would need translating, so I leave it out.

For the name itself I go through the designer's property collection and look for Name, treating the overlay as an ItemDesignerBase, which is the cast the page already makes after adding the border editor. The comment describes the fill editor in the same terms, depending on whether a property is exposed. If I read a Name member directly, I would be assuming that OverlayDesigner has one. With the lookup, a designer that exposes no such property simply gets no heading. Whether every overlay kind exposes Name, and whether its descriptor accepts the designer as the object to read from, still has to be checked against OverlayDesigner.

Take an overlay named "Trend A&B". Today the first control on the page is the border editor, and the name appears in none of the controls added here. With the heading, the first control is a label reading Trend A&B, followed by the border editor. The ampersand matters: a Label by default treats it as a mnemonic marker and would show Trend AB with the B underlined, so I set UseMnemonic to false. Now take an overlay whose name is three spaces. Trimming gives an empty string, its length is not greater than zero, no label is added, and the border editor stays first, as it is now.

I keep one label for the life of the page and only change its text. Controls.Clear() detaches controls but does not dispose them, so a new label per rebuild would leave one more undisposed control behind each time. Reuse is safe because the label is detached by the clear before it is added again. AutoSize lets it grow to the name. A very long name may run past the edge of a narrow panel, which I accept, since the start of the name is what identifies the overlay.

One limit remains: the text is read when the page is filled, so a rename while the page stays visible would not show until the next rebuild. Names are probably edited on another page, and coming back changes visibility, which by the header comment rebuilds this one. Listening for property changes would add a subscription to manage for little gain. The base page probably stacks children in the order they are added, as the editors get no explicit position here, but that placement is worth a look on screen.

A test should pin down that a named overlay yields a label with exactly its trimmed name as the first child, ampersand included, with the border editor next. It should also select a second overlay and find one label with the new name, then select an unnamed one and find no label, so that an old name cannot linger. Clearing the selection should leave the page empty. The header comment and the summary on InitializeComponent both describe the page's content, so they need to mention the heading too.

@@ -3,6 +3,7 @@
  * page, and rebuilds them when that selection or the page's visibility changes. The page
  * subscribes to the owner's SelectedOverlayChanged event and keeps its own copy of the selected
  * overlay. A flag records whether editors are shown, so that a cleared selection empties the page.
+ * A heading above the editors shows the name of the overlay, if it has one.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -29,6 +30,15 @@
 		/// selection must empty the page.
 		/// </summary>
 		bool _isInitialized;
+		/// <summary>
+		/// Heading with the name of the current overlay. The same label is reused by every rebuild;
+		/// mnemonics are off so that an ampersand in a name is shown as typed.
+		/// </summary>
+		readonly WF.Label _overlayNameLabel = new WF.Label
+		{
+			AutoSize = true,
+			UseMnemonic = false
+		};
 
 		public ChartPlotOverlayAppearancePage(DvChartDesigner chartDesigner, ChartPlotOverlaysListPage ownerList)
 			: base(chartDesigner, "OverlayAppearance_Panel")
@@ -52,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Replaces all child controls with a new border editor, plus a fill editor when the
+		/// Replaces all child controls with a heading that names the overlay, unless it has no
+		/// name, followed by a new border editor, plus a fill editor when the
 		/// overlay's designer exposes a BackgroundColor property.
 		/// </summary>
 		private void InitializeComponent()
@@ -66,6 +77,12 @@
 			{
 				Controls.Clear();
 				WF.Control.ControlCollection controls = Controls;
+				var overlayName = GetOverlayName(_currentOverlay!);
+				if (overlayName.Length > 0)
+				{
+					_overlayNameLabel.Text = overlayName;
+					controls.Add(_overlayNameLabel);
+				}
 				var borderControl = _styleBorderEditor!;
 				controls.Add(borderControl);
 				var designerBase = ((ItemDesignerBase?)_currentOverlay);
@@ -77,6 +94,22 @@
 				}
 			}
 			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Returns the overlay's name without surrounding white space, or an empty string when the
+		/// name is blank or the overlay's designer exposes no Name property.
+		/// </summary>
+		private static string GetOverlayName(OverlayDesigner overlay)
+		{
+			var designerBase = (ItemDesignerBase)overlay;
+			var nameProperty = designerBase.GetProperties().Find("Name", true);
+			if (nameProperty == null)
+			{
+				return string.Empty;
+			}
+			var name = nameProperty.GetValue(overlay) as string;
+			return name == null ? string.Empty : name.Trim();
 		}
 
 		private void DiscardComponent()
